The 前三直选 tip tells players to choose at least one number for each of the first three positions, but a bet with several numbers in one position cannot be settled: anything other than a single integer between commas ends as a server failure. Players should be able to put several numbers in a position, separated by spaces, and win when each of the first three drawn numbers is among those chosen for its place. Bets with no possible combination of three different numbers must be rejected as repeats. Single-number bets must settle as now. The tip and example should explain the format.

The tip promises more than the calculation delivers. It says at least one number is chosen from each of 冠军, 亚军 and 季军, which invites a player to pick two or three for a place. The calculation, however, splits the bet on commas and converts each piece straight to one integer, so it has room for exactly one number per position. The gap is in the data shape: a flat list of integers cannot express a set of choices for a place.

Take a draw starting 1, 2, 3 and the bet "1 4,2 5,3". Assuming the first combined check lets the string through, the present split gives "1 4", "2 5" and "3". Convert.ToInt32 throws on "1 4", and the comment beside it says such a part is reported as FailServer. A reasonable bet that covers the draw therefore looks like a fault of the service, not a win.

I want the parsed bet to be a list of positions, each holding its own list of numbers. Commas keep separating positions, and spaces separate numbers inside one. A space suits this because it cannot sit between digits in a bet that settles today: the conversion throws on it. No currently accepted bet changes meaning, whereas reusing the comma would make it impossible to tell where one position ends.

Spaces around a lone number need care. Convert.ToInt32 tolerates leading and trailing white space, so "1, 2, 3" parses today and has to keep parsing. Splitting on spaces with empty entries removed gives one number for " 2", which is fine. An empty piece, as in "1,,3", would give no numbers at all and could slip through as an empty position. When fewer than two numbers come out of the split, I convert the whole piece exactly as now, so the lone number is still accepted and the empty piece still throws.

The repeat check is the part that cannot simply be carried over. Today the entire parsed list goes to CheckBetContentIsMustDiffrent. If I flattened all positions into one list, "1 2,1 2,3" would count as having repeats, although it contains the sound bets 1,2,3 and 2,1,3. Choosing the same number for two places is normal when each place has alternatives, so flattening would turn away legitimate bets.

Dropping the cross-position check would be wrong the other way. "1,1,3" is refused as a repeat today and must stay refused, since no draw with distinct numbers can satisfy it. The same holds for "1,1,2 3": its only combinations are 1,1,2 and 1,1,3, and neither can come up. Accepting it would take a stake on something that cannot win.

So I treat repeats at two levels. Inside one position, a number given twice, as in "1 1,2,3", goes to the existing checker and is rejected there. Across positions, I build the combinations of the first three places and look for one with three different numbers. If there is one, it goes to the checker and should pass; if there is none, the first combination goes instead, and the checker refuses it in its own terms. That way the failing result still comes from the checker, and I invent no new code or message.

When every position holds one number, I skip all of that and hand the checker the same flat list it receives now. This matters for odd input as well: a single-number bet with a fourth entry equal to an earlier one has that repeat seen by the checker today, and limiting the check to three places would lose it. Keeping the old call for the old form is the safest way to guarantee that existing bets get identical answers.

The win test then becomes membership: each of the first three drawn numbers must be in the list for its own position. For a one-element list that is the same as the present equality. For draw 1, 2, 3, the bet "1,2,3" wins and "2,1,3" loses under both forms. The && chain keeps its order, so a mismatch in the first place still decides the outcome before later places are indexed.

With several numbers per place, "1 4,2 5,3" becomes the positions [1, 4], [2, 5] and [3]. The first combination is 1, 2, 3, which has no repeats, and all three drawn numbers are found, so the state is Win. For "1 2,1 2,3", the draw 2, 1, 3 also wins, while 1, 3, 2 loses because 3 is not among the second position's numbers.

I also considered testing the draw against every combination and counting the hits. That adds nothing here: the draw fixes the number in each of the three places, and repeats within a place are refused, so at most one combination can match. A single WinState is enough to describe the outcome. The number of combinations still matters for the stake, and that is probably worked out elsewhere; whoever computes it has to agree on what the spaces mean.

The combination step costs little. Because repeats within a position are refused first, ten available numbers allow at most a thousand combinations, each a list of three integers. A smarter search for a valid choice would be shorter on work but harder to read. A multi-number bet with fewer than three positions throws when a missing position is indexed, which the header says becomes a FailServer result, as with other indexing errors.

One dependency has to be confirmed before release. CheckGameResultAndBetContent runs on the raw string before parsing, and it may have its own view of what a bet may contain. If it refuses spaces, the new form would stop there with the checker's failure, and the checker would need to learn the format too. I keep that call first, because the order of failures is something existing users of the result may depend on.

The tip and example should state the space-separated form, since a player has no other hint of it in this class, the parameter comment should state it too, and the header comment must stop speaking of three chosen numbers. Tests should pin the unchanged cases "1,2,3", "2,1,3", "1, 2, 3", "1,1,3" and "1,,3". They should also cover the new ones: a winning and a losing bet with alternatives, a number shared between two places, a number doubled within one place, and "1,1,2 3", where every combination repeats.

@@ -1,9 +1,10 @@
 /*
- * Decides the 前三直选 bet, which wins only when the first three drawn numbers equal the three chosen
- * numbers position by position. Execute validates the draw and bet together, then checks the draw
- * for repeats, then parses the comma-separated bet and checks it for repeats. It returns the first
- * failing checker result unchanged. Exceptions from parsing or indexing become FailServer results,
- * and BetContentCount reports three expected entries.
+ * Decides the 前三直选 bet, which wins only when each of the first three drawn numbers is among the
+ * numbers chosen for its own position. Commas separate the positions of the bet, and a position may
+ * hold several numbers separated by spaces. Execute validates the draw and bet together, then checks
+ * the draw for repeats, then parses the bet and checks it for repeats. It returns the first failing
+ * checker result unchanged. Exceptions from parsing or indexing become FailServer results, and
+ * BetContentCount reports three expected positions.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -51,7 +52,8 @@
         {
             get
             {
-                return "从冠军、亚军、季军位中至少各选择一个号码组成一注，开奖号码中第一、第二、第三位与选号按位相同，即为中奖。";
+                return "从冠军、亚军、季军位中至少各选择一个号码组成一注，开奖号码中第一、第二、第三位与选号按位相同，即为中奖。" +
+                    "同一位置选择多个号码时，号码之间以空格分隔。";
             }
         }
 
@@ -62,7 +64,8 @@
         {
             get
             {
-                return "投注方案：冠军01，亚军02，季军03 开奖号码：01 02 03 04 05 06 07 08 09 10即可中前三直选。";
+                return "投注方案：冠军01，亚军02，季军03 开奖号码：01 02 03 04 05 06 07 08 09 10即可中前三直选。" +
+                    "投注方案：冠军01 04，亚军02 05，季军03，开奖号码同上时同样中奖。";
             }
         }
 
@@ -81,7 +84,7 @@
         /// 执行奖项计算。
         /// </summary>
         /// <param name="gameResult">游戏结果。</param>
-        /// <param name="betContent">投注内容。</param>
+        /// <param name="betContent">投注内容，位置之间以逗号分隔，同一位置的多个号码以空格分隔。</param>
         /// <param name="position">投注位置。</param>
         /// <returns>计算结果。</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -105,24 +108,25 @@
                     return result;
                 }//if
 
-                // Parsing happens only after the string has passed the checker. A part that is not
+                // Parsing happens only after the string has passed the checker. A number that is not
                 // an integer throws and is reported as FailServer.
-                List<int> betCode = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                // Repeats in the bet are checked on the parsed integers, because this checker
-                // takes the list rather than the raw string.
-                Result check3 = this.Checker.CheckBetContentIsMustDiffrent(betCode);
+                List<List<int>> positions = betContent.Split(',').Select(q => ParsePosition(q)).ToList();
+                // Repeats in the bet are checked on the parsed integers, because the checker used
+                // there takes a list rather than the raw string.
+                Result check3 = this.CheckPositions(positions);
                 if (check3.Code != Code.Success)
                 {
                     result.SetResult(check3);
                     return result;
                 }//if
 
-                // Order matters here, unlike the group bet. A draw of 01,02,03 wins for bet
-                // "1,2,3" but loses for "2,1,3". Indexing assumes at least three numbers on each
-                // side, and a shorter list throws and is caught below.
-                result.WinState = gameResult[0] == betCode[0] &&
-                    gameResult[1] == betCode[1] &&
-                    gameResult[2] == betCode[2] ?
+                // Order matters here, unlike the group bet. A draw of 01,02,03 wins for bets
+                // "1,2,3" and "1 4,2 5,3" but loses for "2,1,3". Indexing assumes at least three
+                // numbers drawn and three positions in the bet, and a shorter list throws and is
+                // caught below.
+                result.WinState = positions[0].Contains(gameResult[0]) &&
+                    positions[1].Contains(gameResult[1]) &&
+                    positions[2].Contains(gameResult[2]) ?
                     WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
@@ -135,5 +139,54 @@
             }//try
             return result;
         }//public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
+
+        /// <summary>
+        /// 解析一个位置的投注号码。
+        /// </summary>
+        /// <param name="content">一个位置的投注内容。</param>
+        /// <returns>该位置的号码。</returns>
+        private static List<int> ParsePosition(string content)
+        {
+            string[] numbers = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < 2)
+            {
+                // The whole part is converted here, so an empty part still throws and blanks
+                // around a lone number are still accepted.
+                return new List<int> { Convert.ToInt32(content) };
+            }//if
+
+            return numbers.Select(q => Convert.ToInt32(q)).ToList();
+        }//private static List<int> ParsePosition(string content)
+
+        /// <summary>
+        /// 检查各位置的投注号码是否重复。
+        /// </summary>
+        /// <param name="positions">各位置的号码。</param>
+        /// <returns>检查结果。</returns>
+        private Result CheckPositions(List<List<int>> positions)
+        {
+            if (positions.All(q => q.Count == 1))
+            {
+                return this.Checker.CheckBetContentIsMustDiffrent(positions.Select(q => q[0]).ToList());
+            }//if
+
+            foreach (List<int> numbers in positions.Where(q => q.Count > 1))
+            {
+                Result check = this.Checker.CheckBetContentIsMustDiffrent(numbers);
+                if (check.Code != Code.Success)
+                {
+                    return check;
+                }//if
+            }//foreach
+
+            // Two positions may share a number as long as one combination has no repeats. When
+            // none has, the first combination is handed over so that the checker rejects it.
+            List<List<int>> bets = (from first in positions[0]
+                                    from second in positions[1]
+                                    from third in positions[2]
+                                    select new List<int> { first, second, third }).ToList();
+            List<int> bet = bets.FirstOrDefault(q => q.Distinct().Count() == q.Count) ?? bets[0];
+            return this.Checker.CheckBetContentIsMustDiffrent(bet);
+        }//private Result CheckPositions(List<List<int>> positions)
     }//class QiansanZhixuan
 }//namespace Lottery.Award.Calculation.PK10
